Reloading the configuration tables or saving them is not safe against a failure part-way through. If one product or mission row is malformed, the load throws after the old table has already been cleared or replaced, so the game is left with a half-built product list or a half-built mission list. The decoration table is even emptied before the sheet is read. Saving truncates the existing XML file before serializing, so a failed save destroys the file. A failed load or save should leave the previous data exactly as it was, and still report the error.

All four places that refresh state here do the destructive step first and the risky work second.

`LoadProductSetting` starts by assigning a fresh empty list to `SETTING_Product`. It then parses rows straight into that field, calling `Contains` on `GetValue` results and reading float cells. The file's own comment says an unknown header gives null and the `Contains` call then throws. A bad value probably throws too. Any such exception leaves the public field holding whatever rows were finished before the failure. `FindProductByUID` and the loops over products in the runtime game would then work against a truncated table with no sign that anything went wrong.

Take a sheet with data in rows 2, 3 and 4, where row 4 has a "高级品" cell the reader cannot resolve. Today the `Contains` call on row 4 throws. `SETTING_Product` is left with two entries, UIDs 0 and 1, and the product list that was loaded before is gone. What I want in that case is the same exception, with `SETTING_Product` still holding the earlier list untouched.

`LoadDecorateSetting` is worse. It calls `Clear()` on the existing list before `ExcelDB.Table` has even opened the spreadsheet. If the file or the sheet cannot be read, the old table is already empty. Because `Clear` mutates the old instance in place, any code that kept a reference to that list also sees it empty, even though a new list is about to be assigned anyway.

`LoadAllMissionSetting` clears `storeMission.missions` up front. For each row it adds the new `Mission` to the player's list before filling in its fields. The reward column goes through `int.Parse` after stripping "滿意值+", so a cell such as "滿意值+五" throws a FormatException. At that point the player's mission list holds every earlier mission plus one half-filled mission with `no` and `name` set and `happy` still at its default. That state belongs to the player object, not to this class, so it outlives the failed load.

`SaveToFile` opens the target with `FileMode.Create`, which truncates the existing file at once. It then serializes into it. If `Serialize` throws, the stream is never disposed, because there is no try/finally like the one in `LoadFromFile`. The file on disk is left with a partial XML document, and the handle stays open until finalization, which can block a retry. The character settings are read back from such a file through `LoadFromFile`, so a broken save here means a broken load later.

The fix follows one idea throughout: do the fallible work into something private, and touch the live state only once that work has succeeded. For products, I build into a local `products` list, take each `UID` from that list's count, and assign `SETTING_Product` after the loop. UIDs stay the same, since they were always the position in the list being built. Row 2 still gets UID 0 and row 3 UID 1. The existing comment about that stays true.

For decorations, I drop the `Clear` and keep the result of `ExcelDB.Table` in a local variable. I run the level loop over that local and assign `SETTING_Decorate` last. The level mapping itself does not change: "中" gives 1, "大" gives 2, anything else keeps 0. One difference a caller could notice is that an older list instance is no longer emptied as a side effect of reloading. I think that side effect was never intended, and nothing relies on it as far as I know. The startup prefab code and the runtime both read `SETTING_Decorate` after the call returns, so they get the new list exactly as before.

For missions, I parse every row into a local list first. Only then do I clear `storeMission.missions` and copy the parsed missions across in order. I copy with `Add` in a loop rather than `AddRange`. The file only ever calls `Clear` and `Add` on that collection, and I do not want to assume more about its type than that. The order of missions and the value of every field stay exactly what they are today. Only the moment at which the player's list is touched moves. I keep the lookup of `RuntimeGame.inst.player.storeMission` where it is. If `storeMission` itself is null, the NullReferenceException still happens, just after parsing instead of before. The exception type is unchanged.

For saving, I could wrap the existing stream in a try/finally the way `LoadFromFile` does. That fixes the leaked handle but not the truncated file. Instead I serialize into a sibling file named `file + ".tmp"`, disposing it on both paths. On failure I delete the temp file and rethrow the original exception. On success I delete the old target if it exists and move the temp file into place. `File.Replace` would make the swap atomic, but I am not confident it is available on every platform the game's runtime targets. Delete followed by Move uses only calls that are certainly there. The remaining window is small: a crash between the two leaves a complete new `.tmp` file beside a missing target, never a half-written target. A stale `.tmp` from an earlier crash is simply overwritten, because the temp stream still uses `FileMode.Create`.

The one visible change on disk is that a `.tmp` file appears next to the target for the duration of the save. The comment above `SaveToFile` that says `FileMode.Create` replaces the existing file becomes false, so I rewrite it to describe the temp-file swap.

I am deliberately not changing the parsing rules themselves, such as the `Contains("是")` and `Contains("無")` checks or the reward prefix stripping. Those decide what a valid row is, and this task is only about what happens when a row is invalid. Every exception that escapes today still escapes, with the same type and message. Callers that load successfully get identical tables.

A test should pin down several cases. First, a product sheet whose last row has a missing column, after a successful earlier load: `SETTING_Product` must still be the earlier list, with the same count and UIDs. Second, a mission sheet with "滿意值+五" in a middle row: the player's missions must be unchanged, with no half-filled entry. Third, an `ExcelDB` failure must leave `SETTING_Decorate` and any previously held reference to it non-empty. Fourth, a successful `SaveToFile` must leave no `.tmp` file and the full XML at the target. Fifth, a save that throws must leave the old file byte-for-byte intact, with no `.tmp` left behind.

@@ -28,14 +28,30 @@
 
     static public void SaveToFile(string file,GameData datas)
     {
-        // FileMode.Create below replaces any existing file of that name.
+        // The data is serialized into a temporary file next to the target first, and the existing
+        // file is only replaced once that has succeeded, so a failed save leaves it untouched.
         XmlSerializer xs = new XmlSerializer(typeof(GameData));
+        string tempFile = file + ".tmp";
         //创建写入流  
-        Stream isw = new FileStream(file, FileMode.Create);
-        //序列化对象  
-        xs.Serialize(isw, datas);
+        Stream isw = new FileStream(tempFile, FileMode.Create);
+        try
+        {
+            //序列化对象  
+            xs.Serialize(isw, datas);
+        }
+        catch
+        {
+            isw.Dispose();
+            File.Delete(tempFile);
+            throw;
+        }
         //关闭写入流  
         isw.Dispose();
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        File.Move(tempFile, file);
     }
 
     static public GameData LoadFromFile(string file)
@@ -83,14 +99,16 @@
     /// </summary>
     public void LoadProductSetting()
     {
-        SETTING_Product = new List<ProductSettingData>();
+        // Rows are read into a separate list and SETTING_Product is only replaced after every row
+        // has been read, so a row that fails leaves the previous table in place.
+        List<ProductSettingData> products = new List<ProductSettingData>();
         GlobalData.inst.Goto("货品");
         // Rows 0 and 1 are skipped, and UID is the position in the new list, so the product from
         // row 2 gets UID 0, row 3 gets UID 1, and so on.
         for (int i = 2; i < GlobalData.inst.unit.rowNum; i++)
         {
             ProductSettingData item = new ProductSettingData();
-            item.UID = SETTING_Product.Count;
+            item.UID = products.Count;
             item.productName = GlobalData.inst.GetValue(i, "名称");
             // Every named column must exist: GetValue returns null for an unknown header, and the
             // Contains or Parse call on it then throws.
@@ -122,8 +140,9 @@
                 boughtPrice = GlobalData.inst.GetFloatValue(i, "进货价(lv2)"),
             });
             item.labelName = item.productName;
-            SETTING_Product.Add(item);
-        }
+            products.Add(item);
+        }
+        SETTING_Product = products;
     }
 
     /// <summary>
@@ -131,13 +150,11 @@
     /// </summary>
     public void LoadDecorateSetting()
     {
-        if (SETTING_Decorate != null)
-        {
-            SETTING_Decorate.Clear();
-        }
+        // The current table is neither cleared nor replaced until the sheet has been read and every
+        // level worked out, so a failure part-way leaves the previous decorations in place.
         // Each entry maps a field to a sheet column as field=column; the sheet is read from
         // data.xls in Application.dataPath.
-        SETTING_Decorate = ExcelDB.Table<DecorateSettingData>(Application.dataPath + "/data.xls", "装饰品",
+        List<DecorateSettingData> decorates = ExcelDB.Table<DecorateSettingData>(Application.dataPath + "/data.xls", "装饰品",
                     new string[]{   "UID=UID",
                                     "decorateClass=分類",
                                     "decorateType=種類",
@@ -156,17 +173,18 @@
                                     "effectParseData_1=效果解析1"});
         // Any level text other than "中" or "大" keeps the default of 0; the level drives the model
         // name suffix.
-        for (int i = 0; i < SETTING_Decorate.Count; i++)
-        {
-            if (SETTING_Decorate[i].decorateLevelString == "中")
-            {
-                SETTING_Decorate[i].decorateLevel = 1;
+        for (int i = 0; i < decorates.Count; i++)
+        {
+            if (decorates[i].decorateLevelString == "中")
+            {
+                decorates[i].decorateLevel = 1;
             }
-            else if (SETTING_Decorate[i].decorateLevelString == "大")
-            {
-                SETTING_Decorate[i].decorateLevel = 2;
+            else if (decorates[i].decorateLevelString == "大")
+            {
+                decorates[i].decorateLevel = 2;
             }
         }
+        SETTING_Decorate = decorates;
     }
 
     /// <summary>
@@ -186,12 +204,14 @@
         GlobalData.inst.Goto("任务");
         GameMission storeMission = RuntimeGame.inst.player.storeMission;
         int number = GlobalData.inst.unit.rowNum;
-        storeMission.missions.Clear();
+        // Every row is parsed into a separate list first; the player's missions are only cleared and
+        // refilled once all rows have been read, so a row that fails leaves them untouched.
+        List<GameMission.Mission> missions = new List<GameMission.Mission>();
         // Starts at row 0, unlike products, and each row becomes one mission in the same order.
         for (int i = 0; i < number; i++)
         {
             GameMission.Mission mission = new GameMission.Mission();
-            storeMission.missions.Add(mission);
+            missions.Add(mission);
             mission.no = GlobalData.inst.GetIntValue(i, "號碼");
             mission.name = GlobalData.inst.GetValue(i, "任務名");
             // Strips the "滿意值+" prefix and parses the rest, so "滿意值+5" gives 5; the remaining text
@@ -202,5 +222,10 @@
             // A mission is active at load only when its condition text contains "無".
             mission.isActive = GlobalData.inst.GetValue(i, "开放该任务需要條件").Contains("無");
         }
+        storeMission.missions.Clear();
+        for (int i = 0; i < missions.Count; i++)
+        {
+            storeMission.missions.Add(missions[i]);
+        }
     }
 }
